The pickup-contact handler in the sticky bomb mixes the decision to stick with the details of building the anchor object, and reaches redundantly through the anchor's own transform. Make the handler easier to read and the anchor setup self-contained, with sticking behaviour unchanged.

When the bomb sticks, the handler removes the Rigidbody, disables the magnet and then spends four statements assembling an anchor: it makes an empty GameObject, names it, positions it and parents it to the contacted root. Those statements are construction detail sitting in the middle of a sequence of steps. They also write to the _stickyAnchor field throughout, and two of them go through _stickyAnchor.transform although the field already holds a Transform, so that extra hop only returns the same object.

I want the handler to state one step, that the anchor is created on the contacted object, and to have the construction in a private helper beside PlayStickEffects, which already separates the effects in the same way. The helper takes the contacted Transform and returns the finished anchor, so the field is assigned once, with a complete object. Moving the whole sticking block out is the other option, but the Rigidbody and magnet steps are single calls that read well where they are; the anchor is the only part with real assembly in it. The name can go to the GameObject constructor, which saves a separate assignment.

The order matters enough to keep: position first, then parent. Assigning parent preserves world position, so the anchor stays at the contact point. Take a bomb at (1, 2, 3) touching an unrotated, unscaled root at (0, 2, 3). Today the anchor is called StickyBombAnchor, sits at world (1, 2, 3) and has local position (1, 0, 0). Through the helper it gets the same name, the same world position and the same local offset.

Nothing public changes, so tests that build a StickyBombProperties prefab and set _stickSound keep working as they are. A test worth having makes contact with a root away from the origin, then checks that exactly one child named StickyBombAnchor exists under it at the bomb's position, and that moving the root moves that child by the same amount.

@@ -62,17 +62,26 @@
 			Destroy(GetComponent<Rigidbody>());
 
 			magnetHandler.DisableMagnet();			
-			// The anchor becomes a child of the contacted object
-			_stickyAnchor = new GameObject().transform;
-			_stickyAnchor.name = "StickyBombAnchor";
-			_stickyAnchor.transform.position = transform.position;
-			_stickyAnchor.transform.parent = otherRoot.transform;
+			_stickyAnchor = CreateStickyAnchor(otherRoot.transform);
 		}
 
 		if (_explodeOnContact && !otherRoot.CheckTag("bomb"))
 		{
 			StartCoroutine(ExplodeOverMultipleFrames());
 		}
+	}
+
+	// Builds the object the bomb follows: it starts at the bomb's position and, as a child of the
+	// contacted object, moves along with it.
+	Transform CreateStickyAnchor(Transform contacted)
+	{
+		Transform anchor = new GameObject("StickyBombAnchor").transform;
+		anchor.position = transform.position;
+
+		// Assigning the parent keeps the world position, so the anchor stays at the contact point.
+		anchor.parent = contacted;
+
+		return anchor;
 	}
 
 	void PlayStickEffects()
